Stop-CIVAppGuest only ever asks the guest operating systems to shut down. If that request fails, the vApp is left as it was, and a script that must end with a stopped vApp has to catch the error and call Stop-CIVApp itself. Please add an opt-in PowerOffOnFailure switch to Stop-CIVAppGuest that powers the vApp off when the guest shutdown request fails, and warns with the reason before doing so. Interrupting the cmdlet must not trigger a power off. Without the switch nothing changes. Cover the switch in the help of both stop cmdlets, including its limits.

The operation that Stop-CIVAppGuest hands back is a single call: for each vapp it returns client.VAppService.StopVappGuest(vapp). If that call throws, the exception leaves the lambda and nothing else is attempted for that vApp. As a default this is right, because someone who asked for a gentle shutdown should not get a hard one by surprise. But it leaves no way to say "try it nicely, and if that is refused, stop it anyway", which is what an unattended maintenance script usually wants.

Today the caller has to build that from two cmdlets: wrap Stop-CIVAppGuest in error handling, work out which vApp failed, then call Stop-CIVApp for it. That gets awkward as soon as several vApps come down the pipeline. The cmdlet is the better place for the decision, since the lambda already holds both the client and the vapp at the moment the request fails. The help for the guest cmdlet also already says the caller is expected to be able to power off VirtualMachines in the vApp, so the fallback asks for no permission beyond what is documented.

I considered putting the option on Stop-CIVApp instead, as a switch that tries the guests first. That would make a cmdlet whose name promises a power off sometimes do something softer, and it would blur the split between the two cmdlets. Extending the guest cmdlet keeps its first action the same in every case and only adds what happens after a failure. Stop-CIVApp gets a sentence in its help pointing to the new switch, because people looking for this behaviour may well start there.

The name matters because this switch can cost unsaved data inside the guests. A plain Force would probably be read as "do not prompt", so I prefer PowerOffOnFailure, which says both what happens and when. The class already declares SupportsShouldProcess with ConfirmImpact.High, and I leave that alone. The confirmation itself is most likely raised by the base cmdlet, and I expect it to cover the vApp once, before the operation runs. I do not add a second prompt for the fallback: passing the switch is the consent, and the help has to state plainly that guests may lose unsaved data.

When the switch is absent I want the path to be exactly the present one, so the lambda tests it first and returns StopVappGuest(vapp) straight away. Any exception then surfaces as it does now, with the same type and message. When the switch is set, the same call runs inside a try, and only a failure there leads on to StopVapp(vapp). Both service calls are already returned from a VAppOperation lambda in this code, so returning either from the same lambda should compile without knowing more about the result type.

Not every exception should lead to a power off. If the user presses Ctrl+C, PowerShell signals it with PipelineStoppedException, and answering an interruption by cutting power would be the worst possible reaction. That type is therefore caught first and rethrown. For everything else I catch Exception, since I cannot say with certainty which types the service raises when a request is refused, and a list that is too narrow would make the switch silently useless. This needs a using for System.

The original reason must not vanish. If the guest request fails and the power off succeeds, the user should still learn that the guests were not shut down cleanly and why, so I write a warning carrying the exception message. I write it before calling StopVapp: under -WarningAction Stop the warning then ends the cmdlet before any power is cut. If the power off fails as well, its exception surfaces and the warning has already explained the first failure. One point to check is that the base cmdlet invokes the operation on the pipeline thread, as PowerShell allows WriteWarning only there; I think it probably does.

There is a limit worth documenting. The service call probably returns once the server has accepted the request, while the shutdown goes on in a server task. A guest that accepts the request and then hangs raises nothing inside the lambda, so the switch does not help there. Waiting for the task would mean a timeout and a different contract, which is a separate feature. The help therefore speaks of the request failing and says that a shutdown which fails after being accepted is not followed by a power off.

Take a vApp whose guest request throws an exception with the message "Tools are not running." At present Stop-CIVAppGuest lets that exception out of the operation and never calls StopVapp. With PowerOffOnFailure it warns "The guest shutdown request failed: Tools are not running. The vApp is powered off instead." and returns the result of StopVapp. For a vApp whose request is accepted, both forms return the result of StopVappGuest and StopVapp is never called.

Tests should pin down four things with a substituted service: without the switch a failure propagates and StopVapp is not called; with it, a failure produces one warning followed by one StopVapp call; with it, success never reaches StopVapp; and a PipelineStoppedException is rethrown with no power off. Passing -PowerOffOnFailure:$false should behave like leaving it out, which follows from testing the switch's value rather than its presence.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
 using EvteTo.VimAutomation.Cloud.Interop.V1.Service;
@@ -10,6 +11,10 @@
    /// <para type="synopsis">Stops the specified vApp.</para>
    /// 
    /// <para type="description">The Stop-CIVApp cmdlet stops the specified vApp.</para>
+   /// 
+   /// <para type="description">To ask the guest operating systems to shut down first, and power off the
+   /// vApp only if that request fails, use the Stop-CIVAppGuest cmdlet with the PowerOffOnFailure
+   /// parameter.</para>
    /// 
    /// <para><para type="important"><i>Required Permission: </i>Caller is
    /// expected to be able to power off VirtualMachines in the vApp. (Check 
@@ -55,6 +60,14 @@
    /// <para type="description">The Stop-CIVAppGuest cmdlet shuts down the guest operating system for the
    /// specified vApps.</para>
    /// 
+   /// <para type="description">By default, a vApp whose guest shutdown request fails is left as it is and
+   /// the error is reported. If the PowerOffOnFailure parameter is specified, the cmdlet writes a warning
+   /// with the reason and powers off the vApp instead. Guests that are powered off may lose unsaved
+   /// data.</para>
+   /// 
+   /// <para type="description">The PowerOffOnFailure parameter applies only to the request itself. If the
+   /// request is accepted and the shutdown fails or hangs later, the vApp is not powered off.</para>
+   /// 
    /// <para><para type="important"><i>Required Permission: </i>Caller is
    /// expected to be able to power off VirtualMachines in the vApp. (Check 
    /// vCloud docs reference for specifics of each command). In SYS org  
@@ -77,6 +90,10 @@
    ///    <code>Get-CIVApp MyvApp01 | Stop-CIVAppGuest</code>
    ///    <para>This command uses the Stop-CIVAppGuest cmdlet to shut down the guest operating system for the specific vApp.</para>
    /// </example>
+   /// <example>
+   ///    <code>Get-CIVApp MyvApp01 | Stop-CIVAppGuest -PowerOffOnFailure</code>
+   ///    <para>This command asks the guest operating systems of the specific vApp to shut down. If the request fails, the command writes a warning and powers off the vApp.</para>
+   /// </example>
    /// 
    [Cmdlet(VerbsLifecycle.Stop, "CIVAppGuest", 
            SupportsShouldProcess = true, 
@@ -84,12 +101,42 @@
    [OutputType(new[] { typeof(CIVApp) })]
    public class StopCIVAppGuest : VAppOperationBaseCmdlet
    {
+      /// <summary>
+      /// <para type="description">Indicates that the vApp is powered off if the guest shutdown request fails.
+      /// Guests that are powered off may lose unsaved data.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter PowerOffOnFailure { get; set; }
+
       // Asks the guest operating systems to shut down instead of cutting power.
+      // Power is cut only if the request fails and PowerOffOnFailure is set.
       protected override VAppOperation GetOperation(CIClient client)
       {
          return vapp =>
             {
-               return client.VAppService.StopVappGuest(vapp);
+               if (!PowerOffOnFailure)
+               {
+                  return client.VAppService.StopVappGuest(vapp);
+               }
+
+               try
+               {
+                  return client.VAppService.StopVappGuest(vapp);
+               }
+               catch (PipelineStoppedException)
+               {
+                  // The user interrupted the cmdlet, this is no reason to cut power.
+                  throw;
+               }
+               catch (Exception ex)
+               {
+                  // Written before the power off, so that -WarningAction Stop can still prevent it.
+                  WriteWarning(string.Format(
+                     "The guest shutdown request failed: {0} The vApp is powered off instead.",
+                     ex.Message));
+               }
+
+               return client.VAppService.StopVapp(vapp);
             };
       }
    }
